The paint-over charm gives every colour on the board the same chance of being chosen, even one with a single block left. Painting a run in that colour brings back something the player had almost cleared, which feels like a setback. The charm should ignore colours with fewer than three blocks, unless no colour has that many, and keep even odds among the rest.

The colour is settled in BeforeBuildingAreas, which takes an array of colours and indexes it with Random.Range over its length. That array comes from GetColorsPresentOnBoard, which keeps the blocks treated as normal, converts each to its plain colour and applies Distinct. Distinct is where the information gets lost: after it, a colour with twenty blocks and a colour with one block are both a single entry, so the draw cannot tell them apart. For a charm that repaints blocks, drawing the nearly extinct colour is the least welcome outcome, because it multiplies something the player has almost got rid of.

I want a floor on the number of blocks, with an even draw above it. The obvious alternative is to drop Distinct and draw from the full list, which would weight each colour by its count. That only makes the stray colour rarer, and it also pushes the charm towards the dominant colour, where more blocks are likely to have the target colour already and so gain nothing from the paint. A floor removes the bad case and leaves the variety alone. I set it at three, as a named constant next to RANGE, because one or two leftover blocks is what I would call almost cleared; it is a tuning value and easy to move.

Take a board with twelve blocks of colour A, nine of B and one of C. Today the array holds A, B and C, so C comes up one time in three. With the floor, C's group has a count of one and drops out, the array holds A and B, and each has a one in two chance. Now take a late board with two of A, two of B and one of C. No group reaches three, so a bare filter would return nothing and the indexing would fail. In that case I fall back to all the groups, and the draw stays at one in three each, as it is now.

Grouping by the converted colour replaces the Select and Distinct pair, and the count has to follow the same conversion so that every block treated as normal counts towards its plain colour. GroupBy yields groups in order of first appearance, so when every colour passes the floor the array should come out in the same order as before. A board with no normal blocks still produces an empty array, exactly as today; I leave that alone. Since the method no longer returns every colour present, its name has to change along with its one call in BeforeBuildingAreas. It is private, so nothing outside the class can depend on it.

Tests should pin the boundary: a colour with exactly three blocks stays in the draw, while one with two is left out whenever another colour reaches three. They should also cover the fallback, where every colour is below three and all of them remain possible, and a board with a single colour, which must still return that colour whatever its count.

@@ -15,6 +15,11 @@
     public class PaintOverCharm : SmartCharm
     {
         const int RANGE = 5;
+        /// <summary>
+        /// A colour with fewer blocks than this on the board is left out of the draw, unless no
+        /// colour has that many.
+        /// </summary>
+        const int MIN_BLOCKS_PER_COLOR = 3;
 
         [Inject] FXManager _fxManager = null;
         /// <summary>
@@ -55,7 +60,7 @@
 
         override protected void BeforeBuildingAreas(Board board)
         {
-            var availableColors = GetColorsPresentOnBoard(board);
+            var availableColors = GetPickableColors(board);
             var color = availableColors[Random.Range(0, availableColors.Length)];
             _blockColor = color;
         }
@@ -74,14 +79,25 @@
             return true;
         }
 
-        BlockType[] GetColorsPresentOnBoard(Board board)
+        /// <summary>
+        /// Colours the charm may paint with. Those down to their last blocks are left out, since
+        /// painting a run with one of them would bring back a colour that is almost cleared.
+        /// </summary>
+        BlockType[] GetPickableColors(Board board)
         {
-            var differentColors = board
+            var blocksByColor = board
             .GetAllBlocks()
             .Where(x => x.MustBeConsideredAsNormalBlock())
-            .Select(x => Block.ConvertToNormalBlockWithSameColor(x.BlockType))
-            .Distinct();
-            return differentColors.ToArray();
+            .GroupBy(x => Block.ConvertToNormalBlockWithSameColor(x.BlockType))
+            .ToList();
+
+            var wellPresentColors = blocksByColor
+            .Where(x => x.Count() >= MIN_BLOCKS_PER_COLOR)
+            .ToList();
+
+            // Late in a level every colour can be scarce; any of them will do then.
+            var candidates = wellPresentColors.Count > 0 ? wellPresentColors : blocksByColor;
+            return candidates.Select(x => x.Key).ToArray();
         }
 
         override protected IEnumerator Finalizer(TriggerChainLink chainLink, List<Block> area)
